The colour handling in BallFlareController is harder to follow than it should be. The rule for whether two colours match is spelled out separately for adding a set and for removing one, so the two can drift apart. Rebuilding the particle colours walks all sets twice with hand-kept counters and leaves its working arrays on the component, and removing a colour is buried in nested loops. An unused tint size is also computed on each rebuild. Please simplify this without changing behaviour: same matches, same gradient stops, same return values, same public members.

The flare keeps a list of colour arrays, colourSets, and three pieces of code work on it: one adds a set, one drops a set, and one flattens everything into gradient keys. Each does its own index arithmetic over the same list. None of it is wrong as far as I can tell, but the loops hide short ideas, and one of those ideas, what counts as the same colour, exists twice.

That duplicated rule is the part I care about most. When a set is added, the first colour of each stored set is compared with setcolor on r, g and b. When a colour is removed, every colour of every set is compared with the r, g and b arguments. Both ignore alpha and both use exact float equality. If someone later changed one of them, say to allow a tolerance, a colour could be accepted as new on the way in and then match differently on the way out.

So I want one small private helper, SameRgb, that takes two colours and compares the three channels. The tempting shortcut is Unity's own == on Color, but it is not the same test: it includes alpha, and it treats nearly equal values as equal. A colour stored with alpha 0.52 would then fail to match the same RGB built with alpha 1. A helper with a plain name and a comment saying alpha is ignored keeps the present rule and makes it visible.

With the helper in place, the duplicate check in SetColor becomes a single question: does any stored set start with this RGB. Any from System.Linq stops at the first hit, just as the early return in the loop does. The comment above the check still holds: a set whose first colour is already known is skipped even if its other colours differ. The Add and the dirty flag after it are reached under the same condition as before.

RemoveColor has the deeper nesting: a for loop, a foreach inside it, an if inside that, and then a further if for the last set, with the removal in the middle. What it really does is find the first set containing the RGB, return false if there is none, remove it, and then decide whether the component should go. FindIndex expresses the search directly, and the rest can then sit flat at method level in the order it happens.

The order of effects matters there, so I keep it. The set is removed first, then the count is checked, and only an empty list leads to Destroy(this) and true. When sets remain, colorsChanged is set and the result is false; when nothing matched, the result is false and the flag is untouched. BallPerson branches on that return value, so true must continue to mean that the flare has just lost its last set.

As an example, take two sets, red with blue and then a lone green, and call RemoveColor(0, 0, 1). Today the outer loop starts at set 0, red fails, blue matches, set 0 is removed, one set is left, the flag is raised and the method returns false. With the search, FindIndex gives 0 because blue is in the first set, and the same steps follow. Calling RemoveColor(0, 1, 0) next finds green at index 0, empties the list, destroys the component and returns true.

The rebuild is where most of the bookkeeping lives. It first sums the lengths into len, then allocates three arrays, then walks the sets again with a nested loop and a separate newIndex to fill them. SelectMany followed by ToArray gives the flattened colours in one expression, set by set and in order within each set, which is the order the nested loops produce. The length then comes from the array itself, and one loop over a single index fills the keys.

The stop position is also written twice today, once for the colour key and once for the alpha key. I compute it once per key and hand the same value to both. I keep the arithmetic in the same order, one divided by the count and then multiplied by one plus the index, rather than rewriting it as (1 + key) / len, because the two forms can round differently in floats and I do not want the stops to move even slightly.

Concretely, with a set of two colours and a set of three, the sum gives len 5, the increment is 0.2 and newIndex runs from 0 to 4, so the keys sit at 0.2, 0.4, 0.6, 0.8 and 1.0. In the new form the flattened array has five entries and the single loop gives those same positions to the same colours, each with an alpha key of 1. A lone set with one colour gives one key at 1.0 either way.

With no sets at all, the present code guards the division by choosing an increment of 0 when len is 0. Once the division happens inside the loop, it is never reached for an empty list, so the guard has nothing left to protect and can go. The method still ends up with three empty arrays in that case, so whatever consumes them receives the same input as it does now.

The three full arrays are private fields, yet the rebuild allocates each of them afresh before using it, so no value is carried from one rebuild to the next. I make them locals and keep their names, which lets the remainder of the method go on using them as they are. The compiler will confirm that nothing else in the class reads them. They are not public, and they carry no serialize attribute, so the inspector and saved scenes should not be affected.

Two smaller things belong to the same clean-up. The indexed SetColor writes r, g, b and a into flareColors[index] one at a time, and a single new Color(r, g, b, a) says the same; a bad index still throws before the dirty flag is raised. In FixedUpdate, size is derived from tintColorSize and then never used, so it goes. The public tintColorSize itself has to stay, since BallPerson reads and increments it. The LINQ calls allocate a little, but they run only when colours are added, removed or rebuilt, not on every step.

If I pin this down with tests, I would check matching and order. Adding a set whose first colour differs from an existing one only in alpha must be skipped; removing by a colour in second position must drop the whole set; removing an unknown colour must return false and leave the count alone; and removing from the last set must return true. For the rebuild, sets of two and three colours should give five stops from 0.2 to 1.0 in insertion order.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Rugs;
 using UnityEngine;
 
@@ -36,9 +37,6 @@
     public int tintColorSize = 0;
 
     bool colorsChanged;
-    Color[] fullColoursList;
-    GradientColorKey[] fullColourKeyList;
-    GradientAlphaKey[] fullAlphaKeyList;
 
     SpriteRenderer[] blobSprites;
 
@@ -68,10 +66,7 @@
 
         // Only flareColors changes here; the dirty flag makes the next FixedUpdate rebuild the
         // particle colours from colourSets.
-        flareColors[index].r = r;
-        flareColors[index].g = g;
-        flareColors[index].b = b;
-        flareColors[index].a = a;
+        flareColors[index] = new Color(r, g, b, a);
         colorsChanged = true;
     }
 
@@ -82,15 +77,9 @@
         // Sets are told apart by the RGB of their first colour, alpha ignored. A new set whose
         // first colour matches an existing set's first colour is skipped even if its other colours
         // differ, and colors needs at least one element.
-        for (int ci = 0; ci < colourSets.Count; ci++)
-        {
-            Color test = colourSets[ci][0];
-            if (test.r == setcolor.r &&
-                test.g == setcolor.g &&
-                test.b == setcolor.b)
-            {
-                return;
-            }
+        if (colourSets.Any(set => SameRgb(set[0], setcolor)))
+        {
+            return;
         }
 
         colourSets.Add(colors);
@@ -99,40 +88,23 @@
 
     private void RefreshUpdatedColours()
     {
-        int len = 0;
-
-        //sum total length of all colours
-        for (int ci = 0; ci < colourSets.Count; ci++)
-        {
-            // Every colour of every set becomes its own gradient key, so len is the total colour
-            // count across sets.
-            len = len + colourSets[ci].Length;
-        }
-
-        //clear new colours list
-        fullColoursList = new Color[len];
-        fullColourKeyList = new GradientColorKey[len];
-        fullAlphaKeyList = new GradientAlphaKey[len];
-
-        //set start and end times
-        float timeIncrement = len > 0 ? 1.0f / len : 0;
-
-        //loop again assigning everything to evenly spaced gradient colour stops
-        int newIndex = 0;
-        for (int ci = 0; ci < colourSets.Count; ci++)
-        {
-            Color[] set = colourSets[ci];
-            for (int count = 0; count < set.Length; count++)
-            {
-                // Keys start one step in, not at 0. With sets of 2 and 3 colours, len is 5 and
-                // keys sit at 0.2, 0.4, 0.6, 0.8 and 1.0.
-                fullColourKeyList[newIndex] = new GradientColorKey(set[count], timeIncrement * (1 + newIndex));
-                // Every alpha key is 1, so the alpha stored in the set colours does not reach the
-                // particles.
-                fullAlphaKeyList[newIndex] = new GradientAlphaKey(1, timeIncrement * (1 + newIndex));
-                fullColoursList[newIndex] = set[count];
-                newIndex++;
-            }
+        // Every colour of every set becomes its own gradient key, so len is the total colour
+        // count across sets.
+        Color[] fullColoursList = colourSets.SelectMany(set => set).ToArray();
+        int len = fullColoursList.Length;
+        GradientColorKey[] fullColourKeyList = new GradientColorKey[len];
+        GradientAlphaKey[] fullAlphaKeyList = new GradientAlphaKey[len];
+
+        //assign everything to evenly spaced gradient colour stops
+        for (int key = 0; key < len; key++)
+        {
+            // Keys start one step in, not at 0. With sets of 2 and 3 colours, len is 5 and
+            // keys sit at 0.2, 0.4, 0.6, 0.8 and 1.0.
+            float time = 1.0f / len * (1 + key);
+            fullColourKeyList[key] = new GradientColorKey(fullColoursList[key], time);
+            // Every alpha key is 1, so the alpha stored in the set colours does not reach the
+            // particles.
+            fullAlphaKeyList[key] = new GradientAlphaKey(1, time);
         }
 
         Gradient gradient = new Gradient();
@@ -164,32 +136,34 @@
     {
         // Removes the first set that contains the RGB at any position, alpha ignored; at most one
         // set goes per call.
-        for (int ci = 0; ci < colourSets.Count; ci++)
-        {
-            Color[] set = colourSets[ci];
-            foreach (Color c in set)
-            {
-                if (c.r == r && c.g == g && c.b == b)
-                {
-                    colourSets.RemoveAt(ci);
-
-                    // Destroying this component runs OnDestroy, which also removes the spinning
-                    // container.
-                    if (colourSets.Count == 0)
-                    {
-                        //remove this object because there's no longer a single flare left
-                        Destroy(this);
-                        return true;
-                    }
-
-                    colorsChanged = true;
-
-                    return false;
-                }
-            }
-        }
+        Color target = new Color(r, g, b);
+        int index = colourSets.FindIndex(set => set.Any(c => SameRgb(c, target)));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        colourSets.RemoveAt(index);
+
+        // Destroying this component runs OnDestroy, which also removes the spinning
+        // container.
+        if (colourSets.Count == 0)
+        {
+            //remove this object because there's no longer a single flare left
+            Destroy(this);
+            return true;
+        }
+
+        colorsChanged = true;
 
         return false;
+    }
+
+    // Exact match on red, green and blue with alpha ignored. Color's own == also compares alpha
+    // and allows a small tolerance, so it is not used here.
+    private static bool SameRgb(Color a, Color b)
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b;
     }
 
     private void OnDestroy()
@@ -272,7 +246,6 @@
         if (colorsChanged)
         {
             colorsChanged = false;
-            int size = tintColorSize > 0 ? tintColorSize : 1;
 
             RefreshUpdatedColours();                       
         }
